When an identification frame is not yet complete, decoding yields no sensor and gives no hint why. A frame cut off in its fixed fields looks the same as one waiting for its last network name, so a connection that stalls during identification is hard to explain. A rejected frame should tell the caller which part is the first still missing, in frame order, and, once the Wi-Fi count is known, how many network names are still awaited. A complete frame should report nothing missing. Which frames are accepted, and what they decode to, must not change.

The completeness check walks the tail of the frame in order. It wants the buffer to reach past the SIZE_TRAME_RIUMBOX.SSID offset, then a zero that ends the URL, then a second zero that ends the NTP string with a count byte after it, then enough zeros for every SSID. Each stage that fails returns the same false. The constructor then skips parsing, and the model stays null. By the time a caller sees the null sensor, the knowledge of which stage failed is gone, although the check had it in hand.

That matters because this frame has a variable length. A buffer that stops in the fixed fields suggests that hardly anything arrived, while one that is two SSIDs short suggests a transfer nearly done. The program builds this class directly from a byte buffer and returns the instance, so the instance is the natural place to carry the answer. A caller that holds it through a base type probably needs a cast to read it, which is acceptable for information specific to this frame.

I turn the boolean check into one that names the first missing part, with a value for "nothing missing", and the constructor parses only on that value. The alternative is to keep the boolean and add a second method that works out the reason for a failure. That would duplicate every offset and zero search, and the two walks could drift apart. The check is private, so replacing it touches no other class.

Throwing on an incomplete frame is the other obvious route, but it is wrong here: an incomplete buffer is an expected state, and today it quietly gives a null sensor. The two new properties are purely additional, so code that only looks at the null sensor keeps working.

The stages need one real distinction that the present lines blur. When no second zero exists, FindIndex gives -1. Skip(-1) then skips nothing, and if at least two bytes are left, tempTab[indexSecondZero + 1] reads index 0, which is a character of the NTP text, as the Wi-Fi count. The result is still right today, because no zeros remain and 0 is always below the count plus one. If I reported the number of missing names from that value, though, it would be nonsense. So I test for a negative index first and report the NTP string as the missing part.

Take a tail, starting at the offset, of 61 2E 62 00 6E 74. After the URL's zero, 6E 74 is left and there is no second zero. Under the present lines the length test passes with 2, the count is read as 110, and 0 < 111 gives false. Under the new lines the check stops at the negative index and returns OPTIONAL_NTP, with MissingWifis at 0. The frame is rejected both ways, but now for a stated and correct reason.

Now take 61 2E 62 00 00 02 01 61 62 00: an empty NTP string, a count of 2 and one finished name. Past the URL's zero there are two zeros, the count needs three, and the present comparison 2 < 3 gives false. The new lines compute 2 + 1 - 2, so MissingWifis is 1 and the part is SSID. Appending 01 78 79 7A 00 brings a third zero. The present check then accepts the frame, and the new one sets MissingWifis to 0, returns NONE and lets the constructor parse.

The acceptance rule is therefore the same: a frame passes when its zeros reach the count plus one. More zeros than needed make the subtraction negative, which happens for instance when the count byte is itself 0, so I clamp at zero to keep the property meaningful. The count also inherits the existing rule that any zero after the URL is taken as a terminator. It is exactly as precise as the decision to accept the frame, and I leave that rule alone because tightening it would change which frames pass.

MissingWifis stays at 0 while an earlier part is missing, since the count has not arrived by then. That could be misread as "no names awaited", so its comment says to read it together with MissingPart. The header comment and the summary on the check also need to describe the new outcome, as the header names the old method.

Tests should feed one buffer per stage: one that only reaches the offset, one with no zero in the tail, one with an unterminated NTP string of two or more characters, one ending right on the second zero, and one short of a name. Each should give a null sensor and the matching part. A complete frame, and one with a count of 0, should give NONE, a MissingWifis of 0 and a sensor that is not null.

@@ -1,9 +1,10 @@
 /*
  * Decodes a VallatraBox identification frame into a new VallatraBoxModel. It first reads
  * fixed-offset header fields, then two zero-terminated strings (web URL and optional NTP), then a
- * Wi-Fi count and that many SSIDs. IsCompletedTrame checks that enough zero terminators have
+ * Wi-Fi count and that many SSIDs. FindMissingPart checks that enough zero terminators have
  * arrived before any parsing starts. If the frame is incomplete, the model stays null, Size is not
- * set and GetSensor returns null. A successful parse also sets the connecting product identifier
+ * set and GetSensor returns null; MissingPart and MissingWifis then tell what is still awaited.
+ * A successful parse also sets the connecting product identifier
  * on ConnectionView as a side effect.
  */
 using SolveTia.Sensors.Trames.TrameReceived;
@@ -16,13 +17,45 @@
 {
     public class TrameIdentificationVallatraBox : TrameIdentification
     {
+        /// <summary>
+        /// Parts of the frame, in the order in which they arrive.
+        /// </summary>
+        public enum MISSING_PART
+        {
+            // The frame is complete.
+            NONE,
+            // The buffer does not reach past the fixed-offset fields.
+            HEADER,
+            // The web URL has no terminator yet.
+            WEB_URL,
+            // The NTP string has no terminator yet.
+            OPTIONAL_NTP,
+            // The byte holding the number of Wi-Fis has not arrived.
+            WIFI_COUNT,
+            // At least one SSID has no terminator yet.
+            SSID
+        }
+
         private readonly VallatraBoxModel _vallatraBox;
+
+        /// <summary>
+        /// First part of the frame that is still missing, NONE when the frame was decoded.
+        /// </summary>
+        public MISSING_PART MissingPart { get; }
+
+        /// <summary>
+        /// Number of SSIDs still awaited. Only meaningful when MissingPart is SSID: it stays at 0
+        /// while an earlier part is missing, because the Wi-Fi count is not known yet.
+        /// </summary>
+        public int MissingWifis { get; private set; }
 
         public TrameIdentificationVallatraBox(byte[] tab)
         {
             // Parsing only runs once the variable-length tail is complete; this prevents the
             // string and SSID reads from running past the buffer.
-            if (IsCompletedTrame(tab))
+            MissingPart = FindMissingPart(tab);
+
+            if (MissingPart == MISSING_PART.NONE)
             {
                 _vallatraBox = new VallatraBoxModel();
 
@@ -77,15 +110,16 @@
         /// Starting at the SIZE_TRAME_RIUMBOX.SSID offset, the frame needs a first zero (end of the
         /// URL), a second zero (end of NTP) followed by at least the count byte, and at least count
         /// + 1 zeros counted from the second zero onward. That is one zero for the NTP terminator
-        /// plus one per SSID.
+        /// plus one per SSID. The checks follow the frame order and the first part that fails is
+        /// returned, or NONE when the frame is complete. MissingWifis is set once the count is known.
         /// </summary>
-        private bool IsCompletedTrame(byte[] tab)
+        private MISSING_PART FindMissingPart(byte[] tab)
         {
-            if (tab.Length <= (int)SIZE_TRAME_RIUMBOX.SSID) return false;
+            if (tab.Length <= (int)SIZE_TRAME_RIUMBOX.SSID) return MISSING_PART.HEADER;
 
             var tempTab = tab.Skip((int)SIZE_TRAME_RIUMBOX.SSID).ToArray();
 
-            if (tempTab.Count(t => t is 0) < 1) return false;
+            if (tempTab.Count(t => t is 0) < 1) return MISSING_PART.WEB_URL;
 
             var index = tempTab.ToList().FindIndex(t => t is 0);
 
@@ -93,11 +127,17 @@
 
             var indexSecondZero = tempTab.ToList().FindIndex(t => t is 0);
 
-            if (tempTab.Skip(indexSecondZero).ToArray().Length <= 1) return false;
+            // Without a second zero, the bytes left are NTP text and must not be read as a count.
+            if (indexSecondZero < 0) return MISSING_PART.OPTIONAL_NTP;
+
+            if (tempTab.Skip(indexSecondZero).ToArray().Length <= 1) return MISSING_PART.WIFI_COUNT;
 
             var numberOfWiFi = Convert.ToInt32(tempTab[indexSecondZero + 1]);
 
-            return !(tempTab.Count(t => t is 0) < numberOfWiFi + 1);
+            // There can be more zeros than needed, for example when the count itself is 0.
+            MissingWifis = Math.Max(0, numberOfWiFi + 1 - tempTab.Count(t => t is 0));
+
+            return MissingWifis > 0 ? MISSING_PART.SSID : MISSING_PART.NONE;
         }
 
         /// <summary>
